Opening a call condition and changing one device or access type alters IDs nobody touched. Any loaded ID that the Server's lists do not currently offer silently disappears from the edited condition, and the remaining IDs fall into the Server's order, so undoing a change by hand still leaves the condition marked as different. Loaded IDs that cannot be shown should survive edits in their place, including when a Server list is not available at all. Shown entries should follow the condition's own order. Clearing the view should remove only what it shows.

The clientStruct setter turns two ID lists into two collections for the view, and the change handlers turn those collections back into ID lists. That round trip is lossy. The setter keeps only Server entries whose ID is named in the structure, and the handlers then replace the whole ID list with whatever the collection holds. Anything lost on the way in is therefore erased on the way out, as soon as the user touches the collection for any reason.

The first loss is of IDs without a matching entry. The device loop walks Server.ExecutingDeviceReleList and adds a device when ListEDID contains its ID. An ID that no device carries is never visited, so nothing records that it existed. The access type loop does the same with PlateAccessTypeList. The user sees no sign of this, because an entry that is not in the view cannot be seen leaving it.

A concrete case: the condition is loaded with ListEDID ["d1","d9"] while the Server offers d1 and d2. The view shows d1. The user adds d2, and the handler writes ["d1","d2"], so d9 is gone although nobody removed it. If the user then takes d2 out again, the list becomes ["d1"], which still differs from the loaded one. ToIPR probably hands that shortened list onward when the condition is saved.

The second loss is of order. Because the loop runs over the Server's list, the collection comes out in the Server's order. With ListEDID ["d2","d1"] and a Server offering d1, d2, d3, the view holds d1, d2. Adding d3 and removing it again leaves ["d1","d2"]. IsListEqual ends in SequenceEqual, so this does not match ["d2","d1"], and the difference flag most likely stays raised for an edit that was fully undone.

A third form of the same problem sits in the early returns. Without a Server or its device list the setter leaves both collections as they were, and without a plate reader or its access types it leaves the second one. The structure has already been replaced by then, so the collection either is empty or still belongs to the previous structure. The next change to it overwrites the new IDs with contents that have nothing to do with them.

I want the setter to rebuild both collections every time, by walking the ID list rather than the Server's list. For each ID it adds the matching entries, and if none turned up it puts the ID aside in a list of unmatched ones. When the Server's list is missing, the collection is empty and every ID is set aside. In that situation the view now shows nothing instead of stale entries, and the property notification fires there too, which is what a binding needs.

The order could also be repaired in the handlers, by sorting the rewritten list back into the loaded sequence and leaving the view alone. I reject that, because moving an entry in the collection is meant to move its ID as well, and a handler that always restored the loaded order would swallow such a move. Showing entries in the condition's order makes the collection itself the truth about order. The visible consequence is that entries may appear in a different sequence than they do today.

Relaxing IsListEqual to ignore order is another tempting route. It would quiet the flag in the second example, but it would also hide a deliberate reorder, and it would do nothing for an ID that has actually vanished. The comparison is right; the data it receives is wrong. So I leave it alone and correct what the handlers write.

The handlers need a place for each ID they put back. Appending them all at the end would keep the content but break the order: a loaded ["d1","d9","d3"] with d9 unmatched would become ["d1","d3","d9"] after any undone edit. Instead I walk the loaded list in serverStruct, tracking the position just after the last ID found in the result, and insert each unmatched ID there. serverStruct is the right reference, since only LoadCallToEDStruct replaces it and it does not move while the user edits.

Following the first example through the new code, d1 is shown and d9 is set aside. Adding d2 gives shown IDs ["d1","d2"]; d1 sets the position to 1, d9 goes in there, and the list is ["d1","d9","d2"]. Removing d2 gives ["d1","d9"], equal to the loaded list. In the second example the view holds d2, d1, and adding then removing d3 returns to ["d2","d1"].

Deciding at change time which IDs are unmatched, by asking the Server again, would save two fields but go wrong when the Server's list grows after loading. An ID that was never displayed would suddenly look like one the user removed, and it would be dropped. Remembering the answer from the rebuild avoids that. If the user later picks such an entry by hand, it stops being unmatched, so taking it out again really removes it and it is not written twice.

Emptying the collection is the case where a caller notices most. Today that writes an empty list; with an unmatched d9 it will write ["d9"]. I think this is right, since clearing the view says nothing about an ID it never displayed. The price is that such an ID cannot be removed from here until an entry for it exists. Where everything matches, clearing still gives an empty list. ExecutingTriggerVM casts a condition to this class, and no public member changes its name or type, so that keeps compiling.

Two details need care. Walking the ID list would show an entry twice if its ID were repeated, so I take distinct IDs, which shows it once as today; an edit still collapses the repeat. The setter also now reads the ID list when there is no Server, where it used to leave early, so a list flagged as set but holding null must not fail there. I check for that next to the flag. Lists not flagged as set still give an empty collection.

Tests should pin the round trip for both collections: an unmatched ID between two matched ones survives an add and a remove in its original position, and IsNotEqual is back to its earlier value afterwards. One case should load IDs in an order opposite to the Server's and check the view's sequence. Others should cover a Server without a device list, clearing a collection with and without unmatched IDs, moving an entry, and CancelToCurrent after a removal, which goes through the same setter.

@@ -3,7 +3,8 @@
  * last loaded, and clientStruct holds the edits. Assigning clientStruct rebuilds the two
  * observable collections the view binds to. It picks from the Server's device list and plate
  * access type list the entries whose IDs the structure names. Edits to either collection flow back
- * through the change handlers, which rewrite the matching ID list in clientStruct and refresh the
+ * through the change handlers, which rewrite the matching ID list in clientStruct, keep in it the
+ * loaded IDs that no Server entry matches, and refresh the
  * difference flag. Load, CancelToCurrent and ToIPR move data between the thrift structure and
  * these copies, and IsNotEqual compares the two ID lists pair by pair.
  */
@@ -29,14 +30,20 @@
     {
         #region member vars
         /// <summary>
-        /// Baseline for IsNotEqual. Only LoadCallToEDStruct replaces it, and CancelToCurrent
-        /// restores clientStruct from it.
+        /// Baseline for IsNotEqual, and the order by which unmatched IDs are put back after an
+        /// edit. Only LoadCallToEDStruct replaces it, and CancelToCurrent restores clientStruct
+        /// from it.
         /// </summary>
         IPR_ECT_CallToEDStruct serverStruct = new IPR_ECT_CallToEDStruct();
         IPR_ECT_CallToEDStruct _clientStruct = new IPR_ECT_CallToEDStruct();
 
         ObservableCollection<IPR_AccessTypeVM> _accessTypeListVM = new ObservableCollection<IPR_AccessTypeVM>();
         ObservableCollection<ExecutingDeviceBaseVM> _executingDeviceListVM = new ObservableCollection<ExecutingDeviceBaseVM>();
+
+        // Loaded IDs that matched no Server entry at the last rebuild. The view cannot show them,
+        // so the change handlers put them back into the ID lists they rewrite.
+        List<string> _unmatchedAccessTypeIDs = new List<string>();
+        List<string> _unmatchedDeviceIDs = new List<string>();
         #endregion
 
         #region constructors and overrided
@@ -68,23 +75,30 @@
                 if (_clientStruct == value) return;
                 _clientStruct = value;
 
-                // Without a Server or its device list, neither collection is rebuilt; a missing
-                // plate reader or access type list further down skips only the second rebuild.
-                if (Server == null) return;
-                            if (Server.ExecutingDeviceReleList == null) return;
+                // Both collections are rebuilt on every assignment. While the Server does not offer
+                // a list, its collection is empty and every ID counts as unmatched.
+                var devices = Server == null ? null : Server.ExecutingDeviceReleList;
 #region ExecutingDeviceReleList
                 // A fresh collection is built and assigned to the field directly, then the view is
                 // told, so its bindings move to the new instance.
                 var _executingDeviceListTemp = new ObservableCollection<ExecutingDeviceBaseVM>();
-                // Entries come in the Server list's order, not the order of ListEDID, and an ID
-                // with no matching device does not appear in the view. If the list is not flagged
-                // as set, the collection stays empty.
-                if (_clientStruct.__isset.listEDID == true)
+                // Entries come in the order of ListEDID, not the Server list's order, and an ID
+                // with no matching device is set aside, as it cannot appear in the view. If the
+                // list is not flagged as set, the collection stays empty.
+                _unmatchedDeviceIDs = new List<string>();
+                if (_clientStruct.__isset.listEDID == true && _clientStruct.ListEDID != null)
                 {
-                    foreach (var device in Server.ExecutingDeviceReleList)
+                    foreach (var id in _clientStruct.ListEDID.Distinct())
                     {
-                        if (_clientStruct.ListEDID.Contains(device.ID) == true)
-                        { _executingDeviceListTemp.Add(device); ;}
+                        int shownBefore = _executingDeviceListTemp.Count;
+                        if (devices != null)
+                        {
+                            foreach (var device in devices)
+                            {
+                                if (device.ID == id) _executingDeviceListTemp.Add(device);
+                            }
+                        }
+                        if (_executingDeviceListTemp.Count == shownBefore) _unmatchedDeviceIDs.Add(id);
                     }
                 }
                 _executingDeviceListVM = _executingDeviceListTemp;
@@ -93,16 +107,23 @@
                 _executingDeviceListVM.CollectionChanged += OnExecutingDeviceListChanged;
                 OnPropertyChanged("ExecutingDeviceListVM");
 #endregion ExecutingDeviceReleList
-                if (Server.PlateReader == null) return;
-                if (Server.PlateReader.PlateAccessTypeList == null)  return;
+                var accessTypes = (Server == null || Server.PlateReader == null) ? null : Server.PlateReader.PlateAccessTypeList;
 #region PlateAccessTypeList
                 var _accessTypeListTemp = new ObservableCollection<IPR_AccessTypeVM>();
-                if (_clientStruct.__isset.listAccessType == true)
+                _unmatchedAccessTypeIDs = new List<string>();
+                if (_clientStruct.__isset.listAccessType == true && _clientStruct.ListAccessType != null)
                 {
-                    foreach (var accessType in Server.PlateReader.PlateAccessTypeList)
+                    foreach (var id in _clientStruct.ListAccessType.Distinct())
                     {
-                        if (_clientStruct.ListAccessType.Contains(accessType.TypeID) == true)
-                        { _accessTypeListTemp.Add(accessType); ;}
+                        int shownBefore = _accessTypeListTemp.Count;
+                        if (accessTypes != null)
+                        {
+                            foreach (var accessType in accessTypes)
+                            {
+                                if (accessType.TypeID == id) _accessTypeListTemp.Add(accessType);
+                            }
+                        }
+                        if (_accessTypeListTemp.Count == shownBefore) _unmatchedAccessTypeIDs.Add(id);
                     }
                 }
                 _accessTypeListVM = _accessTypeListTemp;                
@@ -137,20 +158,22 @@
         void OnNewAcesstTypeListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Replaces the whole ID list with the collection's current contents in collection
-            // order, skipping null entries; for example, items with TypeID "a" and then "c" give
-            // ["a","c"].
-            clientStruct.ListAccessType = AccessTypeListVM.Where(type => type != null)
-                                                       .Select(type => type.TypeID)
-                                                       .ToList();
+            // order, skipping null entries, and puts the unmatched IDs back; for example, items
+            // "a" and "c" give ["a","b","c"] if ["a","b"] was loaded and "b" is unmatched.
+            var shownIDs = AccessTypeListVM.Where(type => type != null)
+                                           .Select(type => type.TypeID)
+                                           .ToList();
+            clientStruct.ListAccessType = MergeUnmatchedIDs(shownIDs, _unmatchedAccessTypeIDs, serverStruct.ListAccessType);
             IsNotEqualRefresh();
         }
 
         void OnExecutingDeviceListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Same rebuild for device IDs, so reordering the collection also reorders ListEDID.
-            clientStruct.ListEDID = ExecutingDeviceListVM.Where(device => device != null)
-                                                         .Select(device => device.ID)
-                                                         .ToList();
+            var shownIDs = ExecutingDeviceListVM.Where(device => device != null)
+                                                .Select(device => device.ID)
+                                                .ToList();
+            clientStruct.ListEDID = MergeUnmatchedIDs(shownIDs, _unmatchedDeviceIDs, serverStruct.ListEDID);
             IsNotEqualRefresh();
         }
 
@@ -183,6 +206,35 @@
         }
 
         /// <summary>
+        /// Returns the shown IDs in their order, with each unmatched ID inserted after the nearest
+        /// ID that precedes it in the loaded list and is still present, or at the start if there
+        /// is none.
+        /// </summary>
+        List<string> MergeUnmatchedIDs(List<string> shownIDs, List<string> unmatchedIDs, List<string> loadedIDs)
+        {
+            // An entry picked by hand after it became available is an ordinary shown one from now
+            // on, so removing it later removes its ID too.
+            unmatchedIDs.RemoveAll(id => shownIDs.Contains(id));
+            if (unmatchedIDs.Count == 0) return shownIDs;
+
+            var result = new List<string>(shownIDs);
+            int position = 0;
+            foreach (var loadedID in loadedIDs)
+            {
+                int index = result.IndexOf(loadedID);
+                if (index < 0)
+                {
+                    // Neither shown nor unmatched: the user has removed it.
+                    if (unmatchedIDs.Contains(loadedID) == false) continue;
+                    index = position;
+                    result.Insert(index, loadedID);
+                }
+                position = index + 1;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Загружает с интерфейсной структуры данные о условии выполнения
         /// </summary>
         /// <param name="execcondition"></param>
